Turning updates on works only for characteristics that notify. One that offers only indications is still sent the notification value, so its updates may never arrive. Two setup problems are also handled badly: if the local notification flag is refused, the operation simply stops without a result, and a characteristic without a configuration descriptor causes a null reference exception.

Characteristics that only indicate should be subscribed through indications, and callers should be able to tell when that is so. Both setup problems should be logged and end the operation as failed straight away. Characteristics that notify, and turning updates off, must behave as before.

The operation has two halves: it sets the local flag with SetCharacteristicNotification, then writes a value to the configuration descriptor so that the remote device starts or stops sending. The value depends on NotificationsEnabled alone. True gives EnableNotificationValue and false gives DisableNotificationValue, and nothing looks at what the characteristic itself offers.

GATT has two ways for a device to push a value, notifications and indications, and the descriptor has a separate bit for each. A characteristic whose only push property is Indicate has no use for the notification bit. Depending on its firmware, the device either rejects the write or accepts it and never sends anything. The second outcome is the nasty one, because the write succeeds and the caller has no hint that it asked for the wrong thing.

Two inputs show the difference. Take a characteristic with Properties equal to Read and Indicate, and enable set to true. Today the descriptor receives EnableNotificationValue, the bytes 01 00. With the new choice UsesIndications is true and the descriptor receives EnableIndicationValue, the bytes 02 00. For a characteristic with Read and Notify, UsesIndications is false and the bytes stay 01 00, exactly as now.

I read the kind from the characteristic's properties instead of adding a constructor parameter. The constructor already receives everything needed, and a parameter would make every caller learn a fact that the characteristic declares about itself. It would also let a caller ask for a kind that the device does not offer. Callers may still care which kind is in use, since indications are acknowledged one at a time and so arrive more slowly. That is why UsesIndications is public next to NotificationsEnabled.

Two combinations need a decision. When a characteristic offers both kinds, notifications win, because that is what is written today and nobody who subscribes now should be moved to the slower kind. When it declares neither, I keep the notification value as well. Some devices declare their properties carelessly, and a subscription that happens to work against such a device should go on working. So indications are used only when Indicate is set and Notify is not.

Turning updates off needs no such choice. One value clears both bits, so DisableNotificationValue is right for either kind, and GetConfigurationValue returns it before looking at anything else. UsesIndications is false in that case too, and its comment says so. The constructor comment claims that the requested state alone picks the descriptor value; that stops being true, so it has to mention what the characteristic offers.

The refused local flag is a plain gap. When SetCharacteristicNotification returns false, the method returns without calling Result, although both handlers are already attached by then. Nothing has been written, so no descriptor callback can follow, and the operation probably sits there until maxMillisToWait runs out or the connection drops. A refused WriteDescriptor a few lines further on already ends with BleResult.Failed, so the same result fits here. It is also called from the same position, with the handlers attached, so cleaning up should need nothing new. A caller that sees a timeout in this case today will see Failed sooner.

The missing descriptor matters more once the method claims to handle every kind of characteristic. GetDescriptor returns null when there is no such descriptor, and the next statement calls SetValue on it, after the flag has been set and the 200 ms wait has passed. I move the lookup ahead of the handlers and the flag, so that a characteristic that cannot be configured ends with Failed while nothing has been touched. Since Failed now covers several causes, both new failure paths log the characteristic's Uuid through the existing Log.

Moving the lookup has one trap. The DescriptorWrite handler takes the descriptor field as the one it expects, and today that field is still null during the wait. If I filled it at the early lookup, a late callback for an earlier write of the same descriptor could end this operation before its own write has started. So the early lookup goes into a local variable, and the field is assigned only after the wait, just before SetValue. The wait itself stays as it is; its comment admits that the reason is unknown, and this is not the moment to experiment with it.

Tests should pin down the value written for each combination: notify only, indicate only, both and neither with enable true, and indicate only with enable false. UsesIndications should be true for indicate only with enable true and false in the other four. A refused local flag should give Failed with no descriptor write. A missing descriptor should give Failed with no call to SetCharacteristicNotification. Whether a real device then delivers its indications through the same value callback as notifications should be checked on hardware, though the platform does use one callback for both.

@@ -1,6 +1,9 @@
 /*
- * Turns notifications for one GATT characteristic on or off by setting the local notification flag
- * and then writing the matching value to the characteristic's configuration descriptor.
+ * Turns value updates for one GATT characteristic on or off by setting the local notification flag
+ * and then writing the matching value to the characteristic's configuration descriptor. Updates are
+ * turned on through indications when the characteristic offers only those, and through
+ * notifications in every other case. A missing configuration descriptor or a refused local flag
+ * ends the operation with Failed.
  * EnableNotifications attaches the descriptor-write and connection-state handlers before writing,
  * and the descriptor field links that write to its callback. DescriptorWrite ends the operation
  * with the reported GATT status, a drop from Connected ends it with Disconnected, and Unsubscribe
@@ -21,11 +24,25 @@
         private BluetoothGattDescriptor descriptor;
         public bool NotificationsEnabled { get; private set; }
 
+        // True when updates are turned on through indications, because the characteristic offers
+        // them and does not offer notifications. Always false when updates are turned off, since
+        // one value switches off both kinds.
+        public bool UsesIndications
+        {
+            get
+            {
+                var properties = Characteristic.BluetoothGattCharacteristic.Properties;
+                return NotificationsEnabled
+                    && (properties & GattProperty.Indicate) != 0
+                    && (properties & GattProperty.Notify) == 0;
+            }
+        }
+
         internal NotificationSubscription(BleSession gatt, OperationRequest characteristic, bool enable, int maxMillisToWait, CancellationToken cancellationToken)
             : base(gatt, characteristic, maxMillisToWait, cancellationToken)
         {
-            // Holds the requested state rather than a confirmed one; it picks both the local flag
-            // and the descriptor value.
+            // Holds the requested state rather than a confirmed one; it picks the local flag and,
+            // together with what the characteristic offers, the descriptor value.
             NotificationsEnabled = enable;
         }
 
@@ -37,19 +54,49 @@
                 return;
             }
 
+            // Looked up before anything is changed, so a characteristic that cannot be configured
+            // leaves no handler attached and no local flag set.
+            var configurationDescriptor = Characteristic.BluetoothGattCharacteristic.GetDescriptor(Java.Util.UUID.FromString(ConfigurationDescriptorUuid));
+            if (configurationDescriptor == null)
+            {
+                Log.ErrorFormat("Characteristic {0} has no configuration descriptor.", Characteristic.BluetoothGattCharacteristic.Uuid);
+                Result(BleResult.Failed);
+                return;
+            }
+
             // Handlers are attached before WriteDescriptor so a callback that arrives quickly is
             // not missed.
             GattConnection.DescriptorWrite += DescriptorWrite;
             GattConnection.ConnectionStateChanged += ConnectionStateChanged;
             if (!GattConnection.BluetoothGatt.SetCharacteristicNotification(Characteristic.BluetoothGattCharacteristic, NotificationsEnabled))
+            {
+                // Nothing has been written yet, so no callback would end the operation.
+                Log.ErrorFormat("The local notification flag was refused for characteristic {0}.", Characteristic.BluetoothGattCharacteristic.Uuid);
+                Result(BleResult.Failed);
                 return;
+            }
 
             // I have no idea why this is needed.
             Thread.Sleep(200);
-            descriptor = Characteristic.BluetoothGattCharacteristic.GetDescriptor(Java.Util.UUID.FromString(ConfigurationDescriptorUuid));
-            descriptor.SetValue(NotificationsEnabled ? BluetoothGattDescriptor.EnableNotificationValue.ToArray() : BluetoothGattDescriptor.DisableNotificationValue.ToArray());
+            // The field is set only now, so a late callback for an earlier write of the same
+            // descriptor does not end this operation during the wait above.
+            descriptor = configurationDescriptor;
+            descriptor.SetValue(GetConfigurationValue());
             if (!GattConnection.BluetoothGatt.WriteDescriptor(descriptor))
                 Result(BleResult.Failed);
+        }
+
+        private byte[] GetConfigurationValue()
+        {
+            // Clears both kinds, so it does not matter which one was turned on before.
+            if (!NotificationsEnabled)
+                return BluetoothGattDescriptor.DisableNotificationValue.ToArray();
+
+            if (UsesIndications)
+                return BluetoothGattDescriptor.EnableIndicationValue.ToArray();
+
+            // Also used when the characteristic declares neither kind.
+            return BluetoothGattDescriptor.EnableNotificationValue.ToArray();
         }
 
         void DescriptorWrite(object sender, DescriptorWriteEventArgs e)
